The receipt text editor's own formatting shortcuts each toggle a single format, so returning text that is bold, italic and expanded to plain takes several steps. Pressing Ctrl+D should remove all three formats at once, with the toolbar buttons following, so plain text is quick to restore.

The key handler gives expanded text its own shortcut: Ctrl+E inverts buttonExpandido.IsChecked and calls buttonExpandido_Click, which copies the button state into expandidoAtivo. That is a toggle for one property. No branch there clears several formats together, so a selection that is both bold and expanded needs one keystroke per format, and the user has to know which formats are on.

I want Ctrl+D to set the plain state directly instead of simulating three toggles. Chaining the click handlers would reformat the text three times. It would also depend on the flags staying correct between calls, although they are probably refreshed whenever the selection changes. Applying FontWeights.Normal, FontStyles.Normal and normalFontSize as fixed values to richText.Selection avoids that dependency. Using normalFontSize matters because expanded text is a font size, and the plain size should be the one this control already defines. DeclareChangeBlock groups the three property changes, so a single undo should restore the previous formatting.

Take a selection that is bold and has expandedFontSize. Today Ctrl+E turns expanded off but leaves the bold, and Ctrl+D matches none of the formatting shortcuts. With the new branch, Ctrl+D leaves the selection at normal weight, normal style and normalFontSize. The flags and the three IsChecked values are set to false after the change block closes, so any selection event raised by the formatting cannot leave an old state behind. Assigning IsChecked does not raise Click, so the handlers do not run again.

With only a caret, WPF applies a character property on the selection to the word around the caret, or keeps it for the next typed text when the caret is not inside a word. Both suit this shortcut. The modifier comparison is exact, so Ctrl+Shift+D does not trigger it. A test should pin down a mixed selection, a caret inside a formatted word, a caret between words, the button states and a single undo.

@@ -274,6 +274,26 @@
             target.Focus();
         }
 
+        /// <summary>
+        /// Turns bold, italic and expanded off together. With an empty selection, the word around
+        /// the caret is cleared or, outside a word, the text typed next starts plain.
+        /// </summary>
+        private void limparFormatacaoTexto()
+        {
+            // The change block groups the three changes into a single undo step.
+            using (richText.DeclareChangeBlock())
+            {
+                richText.Selection.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
+                richText.Selection.ApplyPropertyValue(TextElement.FontStyleProperty, FontStyles.Normal);
+                richText.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, normalFontSize);
+            }
+
+            negritoAtivo = italicoAtivo = expandidoAtivo = false;
+            buttonNegrito.IsChecked = false;
+            buttonItalico.IsChecked = false;
+            buttonExpandido.IsChecked = false;
+        }
+
         private void buttonExpandido_Click(object sender, RoutedEventArgs e)
         {
             expandidoAtivo = buttonExpandido.IsChecked.GetValueOrDefault();
@@ -345,6 +365,11 @@
                 buttonExpandido_Click(this, null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.D && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                limparFormatacaoTexto();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Enforces the Length limit by counting the whole document text. The key is marked handled
